The system can be built either from two VISA resource name strings or from two resource objects. A caller that holds the source as a resource object but knows the arb only by name cannot construct the system directly. Support that mixed case too.

Today the class has two non-default constructors. One takes two strings and passes them through the `SourceVisaResourceName` and `QArbResourceName` setters. The other takes a `VisaDeviceResource` and an `N6030aResource` and assigns `SourceVisaResource` and `QArbResource` directly. The add wizard already builds the system from objects it holds. A system restored or scripted from a saved arb name is a different case: the source has been opened as an object, but the arb is only known by its name. That caller has no matching constructor. It would have to reduce the source object back to a name, build an arb resource itself, or set `QArbResourceName` through its public setter after construction, and this file offers no way to do either of the first two.

The fix is a third constructor taking `(string name, VisaDeviceResource source, string qArbResourceName)`. It assigns `SourceVisaResource` as the object overload does. The arb goes through `QArbResourceName`, the same setter the string overload uses, so whatever `SetQArbResourceName` does still runs. I don't add the opposite combination (source by name, arb as object), because nothing in the program needs it yet and it would double the number of overloads. A settable `QArb` property is also not the answer: `QArb` is deliberately a read-only view, and the comment on it depends on that.

Existing calls keep binding as before. The wizard passes an `N6030aResource` variable as the third argument, so it still resolves to the object overload. A call with three strings still resolves to the string overload. The one new hazard is a literal `null` as the third argument alongside a resource object. Such a call would become ambiguous between `N6030aResource` and `string`, and it would probably need a cast. The comment in the object overload describes the other overloads, so it has to mention the new one. A test should check two things. Constructing with a source object and an arb name such as "ARB1" gives `QArbResourceName == "ARB1"`. `SourceVisaResource` should be the same instance that was passed in.

For example, `new SourceExtIQ_QArb_HwSystem("Sys1", src, "ARB1")` fails to compile today, because no overload accepts a resource object followed by a string. With the new constructor it yields a system whose source is `src` and whose arb name is "ARB1". `new SourceExtIQ_QArb_HwSystem("Sys1", src, arb)` behaves exactly as it does now.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Constructs a new <see cref="SourceExtIQ_QArb_HwSystem" /> from a source resource object
+        /// and a qArb VISA resource name.
+        /// </summary>
+        /// <param name="name">The <see cref="SourceExtIQ_QArb_HwSystem" /> name.</param>
+        /// <param name="source">The source VISA resource.</param>
+        /// <param name="qArbResourceName">The qArb VISA resource name.</param>
+        public SourceExtIQ_QArb_HwSystem(string name,
+                                VisaDeviceResource source,
+                                string qArbResourceName)
+            : base(name)
+        {
+            // The source is stored as an object, while the arb goes through the same name setter
+            // as the string overload.
+            SourceVisaResource = source;
+            QArbResourceName = qArbResourceName;
+        }
+
+        /// <summary>
         /// Constructs a new <see cref="SourceExtIQ_QArb_HwSystem" />.
         /// </summary>
         /// <param name="name">The <see cref="SourceExtIQ_QArb_HwSystem" /> name.</param>
@@ -49,7 +67,7 @@
             : base(name)
         {
             // This overload stores resource objects directly; the string overload sets the same
-            // data by name.
+            // data by name, and the mixed overload takes a source object with an arb name.
             SourceVisaResource = source;
             QArbResource = qArb;
         }
